Tariffs belong to individual airplanes, but the price list table can only be searched by tariff code. A screen or report that needs one airplane's price list has to build its own filter and sort. Callers should be able to get all current tariffs of a given airplane in a predictable order by code, without entries that have no real tariff code yet. Existing lookups and validation results must stay as they are.

Every tariff row carries an airplane ID, yet GetTariff builds its filter from colTariffCode alone and answers for the table as a whole. Nothing around it takes an airplane as the starting point. A caller that wants the price list of airplane 3 has to know the column names, write the filter and choose a sort itself, and then remember that some rows are not finished tariffs. That knowledge belongs in the table, next to the other lookup.

The unfinished rows matter because copying an airplane's price list gives each new row the placeholder EntityAirplane.copiedParaPriceListTariffCode until someone enters a real code. ValidateRow already treats that placeholder, along with a null or empty code, as having no code and returns ERR_NO_TARIFFCODE. The new listing needs exactly the same rule. Writing the condition a second time would let the two drift apart, so I move it into a small private helper that both use. It stays in the table class and is not a row property, since it is a rule about tariffs and not the value of a column. For validation the condition is the same test in the same order, so each row still gets the key it gets today.

For the listing itself I use Select with a filter on colAirplaneID and a sort expression, in keeping with how GetTariff finds its rows. The overload with filter and sort returns current rows, so a row marked as deleted does not appear. Sorting by code alone would leave the order of two rows with the same code open, and such rows can exist while a user is still editing, so the row ID is the second sort key. I keep duplicates in the result: reporting them is validation's job, and silently dropping one would hide a price. The result is a typed list, so callers need no casts, and an airplane without tariffs gives an empty list, not null.

Take airplane 3 with rows coded "B", "A" and the placeholder, and airplane 5 with one row coded "C". Today GetTariff("C") finds the row of airplane 5, and there is no call that answers for airplane 3. With the new lookup, asking for 3 gives "A" then "B", asking for 5 gives "C", and asking for 7 gives an empty list. Validating the placeholder row returns ERR_NO_TARIFFCODE both before and after.

A test should pin down the order for rows added out of sequence, the ID order for two rows sharing a code, the separation between two airplanes, and the absence of deleted, empty-coded and placeholder rows. It should also run ValidateRow on a null, an empty and a placeholder code, because that is the one existing path I touch. Nothing else has to change: the method is an addition, and EntityAirplane keeps calling ValidateRow as it does now.

@@ -59,6 +59,34 @@
 			return rows.Length > 0;
 		}
 
+		/// <summary>
+		/// Returns the current tariffs of one airplane, ordered by tariff code and then by row ID.
+		/// Rows that have no tariff code yet are left out; the list is empty when nothing remains.
+		/// </summary>
+		public List<AirplaneParaPriceListRow> GetTariffsOfAirplane(int airplaneID)
+		{
+			string filter = String.Format("{0}={1}", colAirplaneID.ColumnName, airplaneID);
+			string sort = String.Format("{0}, {1}",
+				colTariffCode.ColumnName, colAirplaneToParaPriceListID.ColumnName);
+			List<AirplaneParaPriceListRow> tariffs = new List<AirplaneParaPriceListRow>();
+			foreach (AirplaneParaPriceListRow row in Select(filter, sort))
+			{
+				if (!IsWithoutTariffCode(row))
+				{
+					tariffs.Add(row);
+				}
+			}
+			return tariffs;
+		}
+
+		// A null or empty code, or the placeholder code of a copied price list, counts as "no
+		// code".
+		private static bool IsWithoutTariffCode(AirplaneParaPriceListRow row)
+		{
+			return string.IsNullOrEmpty(row.TariffCode)
+				|| row.TariffCode == EntityAirplane.copiedParaPriceListTariffCode;
+		}
+
 		public AirplaneParaPriceListRow GetTariff(string tariffCode)
 		{
 			string filterString = String.Format("{0}='{1}'", colTariffCode.ColumnName, tariffCode);
@@ -78,9 +106,8 @@
 		/// </summary>
 		public string ValidateRow(AirplaneParaPriceListRow rowTariff)
 		{
-			// A null or empty code, or the placeholder code of a copied price list, counts as "no
-			// code" and skips the duplicate check.
-			if (string.IsNullOrEmpty(rowTariff.TariffCode) || rowTariff.TariffCode == EntityAirplane.copiedParaPriceListTariffCode)
+			// A row without a tariff code skips the duplicate check.
+			if (IsWithoutTariffCode(rowTariff))
 			{
 				return ERR_NO_TARIFFCODE;
 			}
